Formatting a log entry fails with an index error whenever the level name is longer than six characters, so the message is lost at the moment someone wants it recorded. A level name of exactly six characters does not fail, but it runs straight into the time with nothing between them, which makes the line hard to read or split. An entry should be produced for a level name of any length, with the full name kept and at least one space before the time. Entries for level names of five characters or fewer must stay exactly as they are now.

The start of every entry is the level name followed by some spaces. Today formatLogEntry appends the name to a freshly cleared builder, then picks a ready-made run of spaces from the padding table, using 6 minus the builder's length as the index. Since the builder holds only the level at that point, the index is six minus the length of the name, and the comment above that line already spells out what follows from it.

That subtraction is the whole problem. Nothing bounds it from below, so a seven-character name gives -1 and the array access throws IndexOutOfRangeException. The time, logger name and message have not been appended yet, so there is no partial entry to fall back on; the caller gets an exception instead of a string. A logging path is a bad place for that, because the thing that goes wrong hides the thing that was being reported.

There is a quieter fault at the boundary. A six-character name gives index 0, which is the empty string, and the next thing appended is the formatted time. The level and the time then touch. No exception is raised, so this would simply sit in the output. I want to treat both as one defect: the column has a width, but it has no rule for a name that fills or overruns it.

Some values make this concrete. Suppose the time renders as 14:03:07.125 UTC. With DEBUG the present index is 1, so the entry opens with "DEBUG 14:03:07.125 UTC". With a four-character name such as INFO the index is 2 and two spaces follow. With SEVERE the index is 0 and the entry opens with "SEVERE14:03:07.125 UTC". With WARNING the index is -1 and there is no entry at all.

The rule I want is the larger of two numbers: what is left of the six columns, and one. For DEBUG that is the larger of 1 and 1, so one space as now. For INFO it is 2, again as now. For SEVERE it is the larger of 0 and 1, giving "SEVERE 14:03:07.125 UTC", and for WARNING the larger of -1 and 1, giving "WARNING 14:03:07.125 UTC". An empty name still gets six spaces, the same as index 6 of the table gives.

I considered widening the column instead. The table goes up to eight spaces, which hints at that, but a wider column would shift the time in every entry already being written, including DEBUG, which the logging manager itself uses. Anyone who reads or splits those lines by position would notice. It would also only move the failure to the next longer name, since the subtraction would still have no floor.

Cutting long names down to six characters would keep the time aligned, but it throws away part of the one word that tells a reader how serious the entry is, and two levels could end up looking alike. Losing alignment on the rare long name is the cheaper cost. With the minimum gap, a six-character name pushes the time one column to the right and a seven-character name pushes it two; everything shorter stays lined up.

Clamping the index while keeping the table would also stop the exception. I prefer to drop the table, because once the count is computed with a floor, the array only restates the count as literals. Its last two entries can never be chosen anyway, as six minus a length is never more than six. The static constructor exists only to fill that array, so it goes too, and the field is private, so no other class depends on it.

In its place go two private constants, one for the column width and one for the smallest gap, and a small private method that writes the level and its spaces. It measures the name it is given instead of the builder. That removes the hidden condition that nothing else may have been appended first, so putting something ahead of the level later would not silently change the padding. The spaces go in through a short loop that runs at most six times, which is no cost worth worrying about next to formatting a date.

The method still writes into the sink's own builder, which formatLogEntry clears just beforehand, so the way each sink reuses that object is untouched. What follows the level is appended as before: the time, two spaces, the logger name and the rest. The signature of formatLogEntry stays as it is, and sinks that call it, probably both the stdout and the file one, need no adjustment. The header comment says the level is padded to six columns, which is no longer the full story, so it has to mention the one-space case as well.

The visible differences are therefore limited to two cases. A six-character level gains one space before the time, and a longer level yields an entry where an exception used to come out. Whether the program defines such a level today still has to be checked in the logger's level type; DEBUG is safe either way. If somebody does split existing output on a six-character level running into the time, they would see the extra space, but I find that hard to rely on deliberately.

A test should pin the boundary from both sides through a small concrete sink: names of four, five, six and seven characters, checking the exact text up to the time. The four and five character cases guard the present output, the six character case guards the separator, and the seven character case guards against the exception and against the name being shortened. Formatting a long level and then a short one on the same sink is worth adding, to show that the reused builder carries nothing over.

@@ -1,9 +1,10 @@
 /*
  * Base class for log sinks. Subclasses supply logIt, getName and getSinkType. formatLogEntry turns
- * a LogMessage into one text entry: the level padded to six columns, the time of day, the logger
- * name, the message, a line break and then the stack trace. Each sink keeps one date format, one
- * Date and one StringBuilder and reuses them on every call, so formatting writes into instance
- * state. The object overloads cast their argument to LogMessage and forward to the typed methods.
+ * a LogMessage into one text entry: the level padded to six columns, or followed by one space when
+ * its name fills or overruns them, the time of day, the logger name, the message, a line break and
+ * then the stack trace. Each sink keeps one date format, one Date and one StringBuilder and reuses
+ * them on every call, so formatting writes into instance state. The object overloads cast their
+ * argument to LogMessage and forward to the typed methods.
  */
 using System;
 
@@ -18,32 +19,21 @@
 		private java.lang.StringBuilder builder;
 
 		/// <summary>
-		/// Index n holds a string of n spaces, from 0 to 8, and formatLogEntry picks one of them to
-		/// pad the level name.
+		/// Number of characters the level name and the spaces after it take up, as long as the name
+		/// is short enough to leave room for the gap.
 		/// </summary>
-		private static string[] padding;
+		private const int LEVEL_COLUMN_WIDTH = 6;
+
+		/// <summary>
+		/// Fewest spaces between the level name and the time, whatever the length of the name.
+		/// </summary>
+		private const int MIN_LEVEL_GAP = 1;
 
 		public abstract void logIt(LogMessage lm);
 
 		public abstract string getName();
 
 		public abstract global::com.telnenix.utility.logging.LogMessageSink.SinkType getSinkType();
-
-		static LogMessageSink()
-		{
-			global::com.telnenix.utility.logging.LogMessageSink.padding = new string[]
-			{
-				"",
-				" ",
-				"  ",
-				"   ",
-				"    ",
-				"     ",
-				"      ",
-				"       ",
-				"        "
-			};
-		}
 
 		public LogMessageSink()
 		{
@@ -77,11 +67,8 @@
 			this.timestampDate.setTime(message.getTimestamp());
 			// Clears whatever the previous entry left in the reused builder.
 			this.builder.setLength(0);
-			this.builder.append(message.getLevel().toString());
-			// The builder holds only the level here, so this pads it to six characters: a
-			// five-character level gives padding[1], one space, while a level longer than six
-			// gives a negative index and throws.
-			this.builder.append(global::com.telnenix.utility.logging.LogMessageSink.padding[6 - builder.length()]);
+			// Writes the level together with the spaces that separate it from the time.
+			appendLevelColumn(message.getLevel().toString());
 			this.builder.append(this.dateFormat.format(this.timestampDate));
 			this.builder.append("  ");
 			this.builder.append(message.getLoggerName());
@@ -91,6 +78,23 @@
 			this.builder.append(Logger.NEW_LINE);
 			this.builder.append(message.getStackTrace());
 			return this.builder.toString();
+		}
+
+		/// <summary>
+		/// Appends the level name and pads it to LEVEL_COLUMN_WIDTH characters. A name that fills
+		/// or overruns the column is kept whole and followed by MIN_LEVEL_GAP spaces, so the time
+		/// after it moves to the right instead of touching the name.
+		/// </summary>
+		private void appendLevelColumn(string levelName)
+		{
+			this.builder.append(levelName);
+			// The difference is zero for a six-character name and negative for a longer one, and
+			// the minimum gap takes over in both cases.
+			int spaces = global::System.Math.Max(LEVEL_COLUMN_WIDTH - levelName.Length, MIN_LEVEL_GAP);
+			for (int i = 0; i < spaces; i++)
+			{
+				this.builder.append(" ");
+			}
 		}
 
 		public void logIt(object message)
